The implied volatility search for puts collects several starting volatilities: the default, the underlying's, ones based on the bounds, and a guess from the price. It only ever starts from the first. If that start is poor and the search runs out of steps, the caller gets NaN even when another collected value would have led to an answer. The search should go on to the remaining starting values, in their existing priority order, before it reports NaN. Inputs that already produce a number must keep producing the same one, and NaN should still be returned when no starting value works.

ComputeImpliedVolatility gathers its candidates in a fixed priority order, then sets sigma from list[0] and never looks at the list again. The loop allows 100 steps, and if iteration reaches 100 the method returns double.NaN. Everything after the first entry is therefore computed and thrown away whenever the first is a bad place to start. The caller has supplied enough to try again, but is told there is no answer.

The failure comes from the shape of the step. In the ordinary case sigma moves by difference / vega, and that works well only where vega has a sensible size. With a sigma far too low for an out-of-the-money put, vega is almost nothing, so the quotient is enormous and sigma lands somewhere it is unlikely to come back from within the remaining steps. A better start avoids this entirely, and a later candidate is often just that.

Take spot 100, strike 80, one year, a zero rate and a put price of 5, with a default volatility of 1 and an underlying volatility of 40. Assuming the usual Black-Scholes put and vega, the model price at sigma 0.01 is practically zero and vega is of the order of 1e-107, so the first step throws sigma to roughly 1e107. Provided the validity check accepts such a number, the present loop probably spends its other steps out there and returns NaN. Under the new lines the search restarts at 0.4, where the model price is about 6.39 and vega about 30. The next sigma is near 0.354, and it settles around 0.353, so the caller gets about 35.3 percent.

I want the restart to touch only the outcome that is NaN because the steps ran out. The first candidate keeps exactly its 100 steps, with the same validity check before each one and the same convergence test, so any input that converges from it gives the same figure. I check the step allowance before acting on an unusable sigma, because today a sigma that goes bad on the hundredth step still counts as running out rather than as an early exit.

An unusable sigma needs more care. Today it breaks out of the loop and is still scaled and clamped, so it can come back as a number. I keep that for the first candidate, since changing it would alter results callers already receive. For later candidates I do not want the same treatment: a fallback that runs into an unusable sigma has found nothing, and clamping it would turn an honest NaN into an invented volatility. There the search moves to the next candidate, so a fallback can only supply a result by meeting the tolerance.

Two candidates can easily be equal, for instance when the default matches the underlying volatility, or when both bounds are the same and the midpoint coincides with them. The same start follows the same path, so I skip any entry whose first occurrence in the list is earlier. The list is tiny, so a plain IndexOf is enough. The cost is bounded by 100 steps for each distinct candidate, and only inputs whose first start fails pay for more than they do now.

I considered picking the best candidate up front by comparing model prices, but that would change the starting point for inputs that already work and could shift their answers within the tolerance. Raising the step limit would not help much either, because a sigma thrown that far away gains little from extra steps. Walking the existing order respects the priority already written down, and needs no new argument.

Tests should pin the example above to roughly 35.3, and check that a good default still gives the same value whatever the other candidates are. They should also cover a price that no volatility can reach, where running out from every start must still give NaN, and a fallback that goes unusable, which must not surface as a clamped number. The comments that say only list[0] is used, and that NaN follows from a single run of 100 steps, have to be corrected alongside the loop.

@@ -4,7 +4,8 @@
  * decimals, picks the spot, screens the inputs, then copies fourteen outputs of
  * BlackScholesPricing.ComputePutRisk into an OptionGreeks value whose IsValid flag tells callers
  * whether to use it. ComputeImpliedVolatility builds a list of starting sigmas, then runs up to
- * 100 Newton-style steps against BlackScholesPut. It returns NaN if those steps run out, and
+ * 100 Newton-style steps against BlackScholesPut from the first of them. If those steps run out,
+ * it starts again from the next one. It returns NaN if no starting sigma leads to a result, and
  * otherwise a percentage clamped to the range 0.2 to 1000.
  */
 namespace OptionPricing
@@ -119,8 +120,9 @@
             double sqrtYears = OptionCalcFutureBinomialCall.ScaleValue(years, 730, 766);
 
             // Candidates are added in a fixed priority order (default, underlying, midpoint of the
-            // bounds, minimum, maximum, price-based guess), and only list[0] seeds the loop. The
-            // last entry is added unconditionally, so list[0] always exists.
+            // bounds, minimum, maximum, price-based guess). list[0] seeds the search, and the
+            // later entries take over in turn if it runs out of steps. The last entry is added
+            // unconditionally, so list[0] always exists.
             List<double> list = new List<double>();
             if (BarrierPricing2.IsValidInput(defaultValue, '\u0303', 793))
             {
@@ -146,16 +148,38 @@
             }
             list.Add(price / spot / (0.398 * sqrtYears));
 
+            // Every candidate gets its own full allowance of steps.
+            const int stepsPerSeed = 100;
             double sigma = list[0];
-            int iteration;
-            for (iteration = 0; iteration < 100; iteration++)
-            {
-                // An unusable sigma ends the loop before 100 iterations, so that sigma is still
-                // scaled and clamped below rather than reported as NaN.
-                if (!BarrierPricing2.IsValidInput(sigma, '\u0183', 409))
+            int seedIndex = 0;
+            int steps = 0;
+            while (seedIndex < list.Count)
+            {
+                bool usable = BarrierPricing2.IsValidInput(sigma, '\u0183', 409);
+                // A later candidate is also given up when its sigma becomes unusable, so a
+                // fallback only supplies a result by meeting the tolerance.
+                if (steps >= stepsPerSeed || (seedIndex > 0 && !usable))
+                {
+                    // A value that occurs earlier in the list would only repeat a failed search.
+                    do
+                    {
+                        seedIndex++;
+                    }
+                    while (seedIndex < list.Count && list.IndexOf(list[seedIndex]) < seedIndex);
+                    if (seedIndex < list.Count)
+                    {
+                        sigma = list[seedIndex];
+                    }
+                    steps = 0;
+                    continue;
+                }
+                // An unusable sigma reached from the first candidate ends the search, so that
+                // sigma is still scaled and clamped below.
+                if (!usable)
                 {
                     break;
                 }
+                steps++;
                 double modelPrice = BlackScholesPricing.BlackScholesPut(spot, strike, theoreticalRate, sigma, years);
                 double difference = price - modelPrice;
                 // Convergence is judged on TransformValue of the pricing gap, not on the raw
@@ -179,9 +203,9 @@
                     sigma += difference / vega;
                 }
             }
-            // NaN is returned only when all 100 steps ran without meeting the tolerance or hitting
-            // an unusable sigma.
-            if (iteration >= 100)
+            // The index passes the end of the list only when every candidate was given up without
+            // meeting the tolerance.
+            if (seedIndex >= list.Count)
             {
                 return double.NaN;
             }
